A form with several folders always opens on the pane of the first folder the renderer comes across, and the calling code has no say in it. Someone working on the third tab is sent back to the first whenever the form is rendered. Callers should be able to choose, by UID, the folder a form opens on, and to read back which pane the last render opened on, with nothing reported after a reset. If no folder is chosen, or the UID names no folder on the form, opening must work as it does today, and an unknown UID should be logged.

SetInitialPaneLevel decides which pane a form opens on. It walks the root model with GetFolderPaneFunctor, which fills m_paneList4Folders with the pane of every folder, and then it reads only element 0. That value goes into both FromPane and ToPane of a SortByPaneCommand, so the whole form is sorted onto that single pane. The panes of the other folders are gathered and then thrown away.

So the opening pane depends only on traversal order. A caller that knows the user was on another tab has nowhere to say so. The Pane property looks like a candidate, but the default pane never consults it: the local variable starts at 0 and is overwritten only from the list. Setting Pane to 3 leaves the sort on the first folder's pane.

The second half of the need is reading the result. Pane has a private getter, and the default pane is a local variable that is gone once the method returns. A caller that wants its tab selector to match the form cannot ask what was opened. That matters more once a choice exists, because a choice can miss and fall back, and the caller should be able to see where the form ended up.

I considered making SetInitialPaneLevel honour Pane, and I reject it. Pane starts at 1 in the constructor, so every existing caller that never touches it would suddenly be asking for pane 1, even on a form whose first folder sits on pane 2. Pane is also the number used to remember what has been rendered. Giving it a second meaning would change results for callers who ask for nothing new, so the choice needs a place of its own.

I also considered taking a pane number for that choice and checking it against the collected list. A number is a weaker handle than a folder: two folders can carry the same pane, and a number that is valid today may belong to a different tab after the form is rearranged. The UID names the thing the user actually picked. The form model already offers GetItemsByUid, which the default-button and link services in this file use, so I need no new lookup and no change to what the traversal stores.

The choice is therefore a string property that starts out empty, and empty or null means no preference. The lookup runs only when a UID is set and the root is a FormModel. Its result is cast with "as TabPageModel", so a UID that belongs to a button, or to nothing, gives null and the code falls back to the first folder. GetItemsByUid probably returns null for an unknown UID, since the existing callers test for that; it is worth confirming, because an exception there would land in the surrounding catch and make the pane setup fail.

Take a form whose folders are visited with panes 1, 2 and 3, the last one having the UID "Tab3". Under the present lines the default pane is 1 and the command receives 1 for both ends, whatever the caller wants. Under the new lines, with "Tab3" chosen, the lookup finds that folder, its pane 3 is used, and the command receives 3 for both ends. With nothing chosen the list is read as before and the answer is 1.

The boundary values need the same care. Today a first folder with pane -2 is raised to 1, and a form with no folders stays at 0, which means that every valid item is shown. I keep both rules and apply the negative check after the pane has been picked, so a chosen folder with pane -2 also ends up at 1. A chosen folder with pane 0 gives 0, exactly as a first folder with pane 0 does now.

A missed choice should not stop the render. The form is still usable on its first folder, and refusing to open it because a remembered tab has since been deleted would be a poor trade. Falling back in complete silence would make a mistyped UID hard to track down, though, so I write one informational line through the log that this class already uses. Leaving the choice unset writes nothing, so ordinary renders produce no extra output.

The opened pane is recorded only after the sort command has been invoked. If the command throws, the catch takes over and no pane is reported for a form that never reached one. I make the value nullable because 0 is a real answer here and 1 is the usual one, so neither can stand for "nothing opened yet". A render without a root model also reports nothing, since the method returns before it gets that far.

Reset needs a decision for each of the two values. The reported pane belongs to one render, so it is cleared along with the folder list and the set of rendered panes. The chosen folder is an instruction from the caller, much like Pane, which the existing comment says keeps its value. Clearing it would force the caller to set it again before every render, and if the base class calls Reset at the start of rendering, which is probable, the choice would be lost before it was ever used.

There is one interplay to document rather than alter. Choosing a folder does not touch Pane, so which items qualify for rendering is still decided by Pane. A caller that renders only pane 1 and asks to open on pane 3 would probably find little there. The same mismatch is possible today when the first folder is not on pane 1, and the remark on the new property says that Pane is left alone. I do not want a setter that quietly changes what another property means.

I move the selection into two small private methods instead of growing the try block. One answers which pane, the other which folder, and the rules for "no folders" and "negative pane" then sit in a single place for both sources. SetInitialPaneLevel keeps its shape: collect, pick, sort, clear. The constructor comment that speaks of the first folder has to be corrected, because that is now only the fallback.

Tests should pin the unset case first: three folders and no choice open on the first pane, and a form without folders reports 0. After that come a chosen third folder, a UID naming a non-folder item, an unknown UID, and a chosen folder with a negative pane, which must report 1. A last one should check that Reset empties the reported pane but keeps the chosen UID. These need a form model with tab pages and a command manager that accepts the sort command, so how easily they can be set up outside the designer still has to be checked.

@@ -74,6 +74,16 @@
         private List<int> m_paneList4Folders = null;
 
         /// <summary>
+        /// Storing the UID of the folder (TabPageModel) that the caller wants the form to open on
+        /// </summary>
+        private string m_initialFolderUID = null;
+
+        /// <summary>
+        /// Storing the pane level that the last render opened the form on, null if there is none
+        /// </summary>
+        private int? m_openedPane = null;
+
+        /// <summary>
         /// The Services for the mode render
         /// </summary>
         Dictionary<string, DrataZo.Designer.Core.Interface.IModelPropertyRenderService> m_renderServcieMap;
@@ -85,8 +95,9 @@
         public ModelRender() 
         {
             // Rendering starts at pane 1 until a caller sets Pane or SetInitialPaneLevel picks a
-            // default from the first folder.
+            // default from the folder chosen by the caller or, without a choice, the first folder.
             m_iPane = 1;
+            m_initialFolderUID = string.Empty;
             m_paneList4Folders = new List<int>();
             m_renderedInfo = new HashSet<int>();
         }
@@ -98,9 +109,12 @@
         public override void Reset()
         {
             // Only the per-render bookkeeping is cleared; Pane keeps its value, so a new render
-            // continues at whatever pane was last set.
+            // continues at whatever pane was last set. The chosen initial folder is an instruction
+            // from the caller and is kept as well.
             m_paneList4Folders.Clear();
             m_renderedInfo.Clear();
+            // The opened pane belongs to the previous render only.
+            m_openedPane = null;
         }
 
         #region Properties
@@ -120,6 +134,41 @@
             set
             {
                 m_iPane = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the UID of the folder (TabPageModel) that the form opens on.
+        /// If it is null or empty, or does not name a folder of the form, the form opens on
+        /// the first folder.
+        /// </summary>
+        /// <remarks>
+        /// The value is used the next time the initial pane is set by a render, and it is kept
+        /// by Reset. It does not change Pane.
+        /// </remarks>
+        public string InitialFolderUID
+        {
+            get
+            {
+                return m_initialFolderUID;
+            }
+            set
+            {
+                m_initialFolderUID = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pane level that the last render opened the form on.
+        /// It is null before the first render, after Reset, and as long as no form was opened.
+        /// </summary>
+        public int? OpenedPane
+        {
+            // 0 is a valid result, it means that the form has no folder to open on or that the
+            // folder itself has pane 0.
+            get
+            {
+                return m_openedPane;
             }
         }
       
@@ -268,7 +317,9 @@
         #region Private Method
 
         /// <summary>
-        /// Set the initial render pane for each Model
+        /// Set the initial render pane for each Model.
+        /// The pane comes from the folder named by InitialFolderUID, or from the first folder
+        /// if there is no such folder.
         /// </summary>
         /// <param name="rootModel">model that need set initial pane</param>
         private bool SetInitialPaneLevel(DrataZo.Designer.Core.Interface.IVisualModel rootModel)
@@ -285,19 +336,7 @@
                 // The folder panes are collected in traversal order, so m_paneList4Folders[0] is
                 // the pane of the first folder visited.
                 rootModel.PostorderBFS(getFolderPaneFunctor);
-                int defaultPane = 0;
-                // Without folders the default pane stays 0, which IsRenderCandidate treats as
-                // "show every valid item".
-                if (m_paneList4Folders.Count > 0)
-                {
-                    defaultPane = Convert.ToInt32(m_paneList4Folders[0]);
-                    if (defaultPane < 0)
-                    {
-                        // A negative folder pane is raised to 1, not to 0, so its items are still
-                        // filtered by pane.
-                        defaultPane = 1;
-                    }
-                }
+                int defaultPane = GetInitialPane(rootModel as FormModel);
 
                 SortByPaneCommand SortByPaneCommand = new SortByPaneCommand();
                 // FromPane and ToPane are both set to the same default, which sorts everything
@@ -305,6 +344,8 @@
                 SortByPaneCommand.FromPane = SortByPaneCommand.ToPane = defaultPane;
 
                 Designer.Framework.Controller.CommandManager.Instance.SilentInvokeCommand(SortByPaneCommand); 
+                // Recorded only after the command went through, so a failed setup reports no pane.
+                m_openedPane = defaultPane;
                 // The collected list is needed only for this call and is emptied so the next
                 // render starts fresh.
                 m_paneList4Folders.Clear();
@@ -318,6 +359,59 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the pane level that the form opens on.
+        /// The folder panes must already be collected in m_paneList4Folders.
+        /// </summary>
+        /// <param name="formModel">the rendered form, null if the root model is not a form</param>
+        /// <returns>the pane of the chosen folder, otherwise the pane of the first folder,
+        /// or 0 if there are no folders</returns>
+        private int GetInitialPane(FormModel formModel)
+        {
+            // Without folders the initial pane stays 0, which IsRenderCandidate treats as
+            // "show every valid item".
+            int initialPane = 0;
+            TabPageModel initialFolder = FindInitialFolder(formModel);
+            if (initialFolder != null)
+            {
+                initialPane = Convert.ToInt32(initialFolder.Pane);
+            }
+            else if (m_paneList4Folders.Count > 0)
+            {
+                initialPane = Convert.ToInt32(m_paneList4Folders[0]);
+            }
+
+            if (initialPane < 0)
+            {
+                // A negative folder pane is raised to 1, not to 0, so its items are still
+                // filtered by pane.
+                initialPane = 1;
+            }
+            return initialPane;
+        }
+
+        /// <summary>
+        /// Finds the folder (TabPageModel) named by InitialFolderUID
+        /// </summary>
+        /// <param name="formModel">the rendered form, null if the root model is not a form</param>
+        /// <returns>the folder, or null if none is chosen or the UID names no folder</returns>
+        private TabPageModel FindInitialFolder(FormModel formModel)
+        {
+            if (formModel == null || string.IsNullOrEmpty(m_initialFolderUID))
+            {
+                return null;
+            }
+
+            // An item of any other kind with this UID counts as not found.
+            TabPageModel folder = formModel.GetItemsByUid(m_initialFolderUID) as TabPageModel;
+            if (folder == null)
+            {
+                string strMsg = "Initial folder not found, first folder is used: " + m_initialFolderUID;
+                DrataZo.Common.Log.Instance.LogInfo(strMsg);
+            }
+            return folder;
         }
 
         /// <summary>
